The DAT export spends much of its time converting the same numbers to text again on every layer row, which slows large inversions with many layers per model. Make the export do noticeably less work per row, while the written file stays identical, character for character.

Every layer row currently makes ten ExportFormatter calls. Six of them depend only on the model: line number, station number, UTM_X, UTM_Y, UTM_Z and the DOI elevation, which is UTM_Z minus Doi. They yield the same text on each row of a model, so a model with many layers pays for them over and over. There is a second repetition: the bottom elevation is formatted from top - thickness, then top is reduced by that same thickness, and the next row formats the identical number as its top.

I will format the model's own columns once, before walking its layers, and carry each bottom text over as the next row's top. The first top is UTM_Z itself, so it can reuse the elevation text. DOI has to be a separate text because it sits after the layer columns, whereas the five leading columns can be joined into one piece. I considered collecting rows in a buffer and writing once per model, but that changes how output reaches the writer and leaves the repeated number formatting in place, so I prefer removing the redundant work itself.

Take UTM_Z 100, thicknesses [5, 10] and three values. The rows span 100 to 95, 95 to 85 and 85 to 65. Today that costs 30 formatter calls; afterwards it costs six for the model and three per row, 15 in all, with the same elevations in the same columns. With 30 layers the count falls from 300 to 96. A model with a single layer still needs nine instead of ten.

To keep the text exact, top must be reduced before the bottom is formatted, so that the carried text belongs to the very number the next row starts from. A zero thickness simply gives equal top and bottom texts. This relies on the formatter's result depending only on its arguments, which is probably so but worth checking. A test should compare the full output for two consecutive models with different positions and DOI, including a negative thickness, so that neither stale model columns nor a carried-over top can slip through.

@@ -51,6 +51,15 @@
             foreach (var model in models)
             {
                 ct.ThrowIfCancellationRequested();
+                // These columns are the same on every row of a model, so they are formatted once
+                // per model instead of once per layer.
+                var elevation = ExportFormatter.Double(model.UTM_Z, "F2");
+                var position = string.Join(" ",
+                    ExportFormatter.Int(model.LineNumber), ExportFormatter.Int(model.StationNumber),
+                    ExportFormatter.Double(model.UTM_X, "F2"), ExportFormatter.Double(model.UTM_Y, "F2"), elevation);
+                var doi = ExportFormatter.Double(model.UTM_Z - model.Doi, "F2");
+                // The first layer starts at the surface; each later one at the bottom before it.
+                var layerTop = elevation;
                 // Elevations decrease downwards: with UTM_Z 100, thicknesses [5, 10] and three
                 // values, the rows span 100 to 95, 95 to 85 and 85 to 65, and the last row uses
                 // the half-space thickness.
@@ -60,14 +69,12 @@
                     // Layers past the stored thicknesses are the half-space, and negative stored
                     // thicknesses count as zero, so a bottom never lies above its top.
                     double thickness = layer < model.Thickness.Length ? Math.Max(0, model.Thickness[layer]) : HalfSpaceThickness;
+                    top -= thickness;
+                    var layerBottom = ExportFormatter.Double(top, "F2");
                     await writer.WriteLineAsync(string.Join(" ",
-                        ExportFormatter.Int(model.LineNumber), ExportFormatter.Int(model.StationNumber),
-                        ExportFormatter.Double(model.UTM_X, "F2"), ExportFormatter.Double(model.UTM_Y, "F2"),
-                        ExportFormatter.Double(model.UTM_Z, "F2"), ExportFormatter.Int(layer + 1),
-                        ExportFormatter.Double(top, "F2"), ExportFormatter.Double(top - thickness, "F2"),
-                        ExportFormatter.Double(model.UTM_Z - model.Doi, "F2"),
+                        position, ExportFormatter.Int(layer + 1), layerTop, layerBottom, doi,
                         ExportFormatter.Double(ModelUnitConversion.ToDisplay(model.Resistivity[layer], unit), "E5")));
-                    top -= thickness;
+                    layerTop = layerBottom;
                 }
             }
 
